The code that handles received translation operations is repetitive and hard to follow. The sender and receiver sides are logged by two near-identical blocks and turned into languages by two near-identical statements. The start method also buries the whole missing-microphone path, from finding the local user to showing the error box, in nested conditions. Please simplify this so each step is written once and starting translation reads at a glance. This matters because a fix to one side can easily miss the other. Log texts, the stop order, the message box and their order must stay exactly as they are.

The handler for received operations does the same work twice, once for `fromOperateCli` and once for `toOperateCli`. Each side gets a null check and two log lines, one with `displayName` and `participantID`, the other with `evsatorCode`, `msApiCode` and `isWritingDirectionRightToLeft`. The only real differences are the variable and the word at the start of the text, "From" or "To". That is a pair I have to keep aligned by eye whenever a field is added or a format changes.

The same pairing returns in the start and change cases. Two long statements each read the same three properties from one side and pass them to a `VM5TranslatorLanguageCli` constructor. Nothing ties the two together, so swapping an argument on one side, or mixing a `fromOperateCli` property into the `toLang` statement, would compile if the types match and be hard to spot in such wide lines.

The other problem is the shape of `StartTranslateMe`. Its useful half is short: when a microphone is available, it starts the translation. The `else` half is much longer and does several different jobs: it looks up the local participant, checks the ID, builds a stop order, sends it, closes the menu and shows a message box. Most of this sits two conditions deep, so the method is mostly about the case in which it does not start anything.

I want one place per step. For logging, I use a small helper that takes the side's name and the operate object, returns when the object is null, and otherwise writes the two lines. For the languages, a helper turns one `V5TransOperateCli` into one `VM5TranslatorLanguageCli`. The handler then mentions each side once per step, and a difference between the sides can no longer creep in unnoticed.

For the missing microphone, I move the whole reaction into `CancelStartWithoutMic`, which takes the two languages. Inside it, the participant lookup and the construction of the order become separate methods, because they answer separate questions: who am I, and what does a stop order aimed at myself look like. What remains is a short sequence: leave if there is no ID, send the order, close the menu, show the box.

The log texts must come out identical, so I work them through. Suppose the sender has the display name "guest", participant ID "p1", codes "ja" and "ja-JP", and a false right-to-left flag. Today the format "From:[{0}][{1}]" gives "From:[guest][p1]", and the second gives "From v:ja m:ja-JP rTol:False". With the helper, the side name "From" joined to ":[{0}][{1}]" is the very same format string, and the second joins to "From v:{0} m:{1} rTol:{2}". The output is therefore the same, character for character.

Joining the side name into the format string is only safe because the name is one of two fixed literals without braces. I prefer that to passing the name as a further argument, which would renumber the placeholders and make the formats harder to compare with the present ones. Participant data still goes in as arguments, so a display name containing a brace is treated just as it is now.

Null sides need care. Logging tolerates a null side, while the start and change cases read both sides without a check. Take a start with a valid sender and a null receiver: today the two "From" lines are written, `fromLang` is built, and reading `toOperateCli.evsatorCode` throws a null reference exception. Under the new code the first conversion succeeds and the second throws the same exception, since C# evaluates arguments left to right. I keep that as it is; deciding what a half-filled start should mean is a different question from tidying the code.

The comment above `toOperateCli` says that the null checks there guard only the logging. Once those checks live inside the helper it would point at nothing, so I reword it to say that the conversion has no checks and that `LogOperate` skips a null side. The constructor comment explaining why the UI thread is needed also has to follow: the menu and the message box are now reached from `StartTranslateMe` through `CancelStartWithoutMic`, and I say so there.

I considered flattening `StartTranslateMe` with an early return for the missing microphone. That would skip the "[Out]" log line that follows the `if` and `else`, unless I repeated the line before the return, which is just the sort of duplication I am trying to get rid of. Keeping the two branches and making the second a single call leaves the exit line where it is for every path. An early return inside `CancelStartWithoutMic` does no harm, because that method has no log lines of its own.

For the missing-microphone path, take a local participant whose ID is "p1". Today the stop order gets "p1" on both sides together with the received languages, is passed to `Order`, and then the menu closes and the error box appears. The new code does the same calls in the same sequence. If the ID is an empty string, or `GetSelfParticipant` returns null, the present code does nothing further, and the new method returns before an order is even created. The silent outcome remains, and I keep the comment that spells it out.

I also thought about merging the two halves of the stop order, since the languages and the ID are set once for each side. The setters have different names, so sharing them would need delegates or a flag, and that is harder to read than four plain calls. Having them together in one short method named for its purpose is enough. It also gives the note about the local participant being on both sides a natural home.

Nothing should change for other code. The main window constructs this class and hooks its device handlers, and the participant board calls `Order` and `CanStartVoiceTranslation`; none of those signatures are involved. Every new method is private. Three of them are static, since they use no instance state, which also makes it plain that they cannot touch the library or the window.

A test should pin down the observable sequence. With a microphone, a start leads to one `StartVoiceTranslation` call carrying both languages in the right order. Without one, and with a known participant ID, exactly one stop order goes out with that ID on both sides, followed by the menu closing and the box. With no ID, neither happens. A check that a null side yields no log lines, and that "From" comes before "To", would cover the rest. The library and window types probably need thin substitutes for that, which I leave aside here.

@@ -40,8 +40,8 @@
             this.mainWindow = mainWindow;
 
             // ObserveOnUIDispatcher moves each received operation onto the UI thread.
-            // StartTranslateMe needs that thread, because it closes the menu and shows a message
-            // box on mainWindow.
+            // StartTranslateMe needs that thread, because without a microphone it goes on to
+            // CancelStartWithoutMic, which closes the menu and shows a message box on mainWindow.
             this.rxLibVM5.TranslationFeature.TranscribeOperateReceived.ObserveOnUIDispatcher().Subscribe(OnTranscribeOperateReceived);
         }
 
@@ -117,24 +117,14 @@
 
             // どちらかには必ず入っています
             V5TransOperateCli fromOperateCli = operationRequest.fromOperate;
-            // Start and change read both sides below without null checks, so those operations need
-            // both fromOperate and toOperate to be set. The null checks here guard only the
-            // logging.
+            // Start and change convert both sides below without null checks, so those operations
+            // need both fromOperate and toOperate to be set. LogOperate skips a side that is null.
             V5TransOperateCli toOperateCli = operationRequest.toOperate;
                         
             Logging.Instance.Log(VM5LoggingBase.Level.LOG_INFO, "Type:{0} FromIsNull:{1} ToIsNull:{2}", operationRequest.type, (fromOperateCli == null), (toOperateCli == null));
                         
-            if (fromOperateCli != null)
-            {
-                Logging.Instance.Log(VM5LoggingBase.Level.LOG_INFO, "From:[{0}][{1}]", fromOperateCli.displayName, fromOperateCli.participantID);
-                Logging.Instance.Log(VM5LoggingBase.Level.LOG_INFO, "From v:{0} m:{1} rTol:{2}", fromOperateCli.evsatorCode, fromOperateCli.msApiCode, fromOperateCli.isWritingDirectionRightToLeft);
-            }
-
-            if (toOperateCli != null)
-            {
-                Logging.Instance.Log(VM5LoggingBase.Level.LOG_INFO, "To:[{0}][{1}]", toOperateCli.displayName, toOperateCli.participantID);
-                Logging.Instance.Log(VM5LoggingBase.Level.LOG_INFO, "To v:{0} m:{1} rTol:{2}", toOperateCli.evsatorCode, toOperateCli.msApiCode, toOperateCli.isWritingDirectionRightToLeft);
-            }
+            LogOperate("From", fromOperateCli);
+            LogOperate("To", toOperateCli);
 
             // Change is handled exactly like start, by calling StartTranslateMe with the new pair.
             // Any other type only produces the log lines.
@@ -142,9 +132,7 @@
             {
                 case VM5TransOperationType_tag.V5TransOperationTypeStart:
                 case VM5TransOperationType_tag.V5TransOperationTypeChange:
-                    VM5TranslatorLanguageCli fromLang = new VM5TranslatorLanguageCli(fromOperateCli.evsatorCode, fromOperateCli.msApiCode, fromOperateCli.isWritingDirectionRightToLeft);
-                    VM5TranslatorLanguageCli toLang = new VM5TranslatorLanguageCli(toOperateCli.evsatorCode, toOperateCli.msApiCode, toOperateCli.isWritingDirectionRightToLeft);
-                    StartTranslateMe(fromLang, toLang);
+                    StartTranslateMe(ToTranslatorLanguage(fromOperateCli), ToTranslatorLanguage(toOperateCli));
                     break;
                 case VM5TransOperationType_tag.V5TransOperationTypeStop:
                     StopTranslateMe();
@@ -155,6 +143,29 @@
         }
 
         /// <summary>
+        /// 受信したオーダーの片側の内容をログに出力します。
+        /// </summary>
+        private static void LogOperate(string side, V5TransOperateCli operateCli)
+        {
+            if (operateCli == null)
+            {
+                return;
+            }
+
+            // side is a fixed label ("From" or "To"), so it can safely be part of the format.
+            Logging.Instance.Log(VM5LoggingBase.Level.LOG_INFO, side + ":[{0}][{1}]", operateCli.displayName, operateCli.participantID);
+            Logging.Instance.Log(VM5LoggingBase.Level.LOG_INFO, side + " v:{0} m:{1} rTol:{2}", operateCli.evsatorCode, operateCli.msApiCode, operateCli.isWritingDirectionRightToLeft);
+        }
+
+        /// <summary>
+        /// 受信したオーダーの片側を翻訳言語に変換します。
+        /// </summary>
+        private static VM5TranslatorLanguageCli ToTranslatorLanguage(V5TransOperateCli operateCli)
+        {
+            return new VM5TranslatorLanguageCli(operateCli.evsatorCode, operateCli.msApiCode, operateCli.isWritingDirectionRightToLeft);
+        }
+
+        /// <summary>
         /// 翻訳を開始します。
         /// </summary>
         private void StartTranslateMe(VM5TranslatorLanguageCli fromLang, VM5TranslatorLanguageCli toLang)
@@ -174,42 +185,63 @@
             }
             else
             {
-                // If the library returns no self participant, or one with an empty ID, nothing
-                // further happens: no stop order is sent and no message box is shown.
-                string selfParticipantID = null;
-                V5ParticipantCli particiant = rxLibVM5.V5Library.GetSelfParticipant();
-                if (particiant != null)
-                {
-                    selfParticipantID = particiant.id;
-                }
-
-                if(!string.IsNullOrEmpty(selfParticipantID))
-                {
-                    // With null handlers, no ack or nack callback is attached to this stop order.
-                    StopOrderTranslationInfo stopOrdeer = new StopOrderTranslationInfo(null, null);
-
-                    stopOrdeer.SetFromLang(fromLang.vCode, fromLang.mCode, fromLang.isRightToLeft);
-                    stopOrdeer.SetFromParticipantId(selfParticipantID);
-
-                    // 相手も自分
-                    stopOrdeer.SetToLang(toLang.vCode, toLang.mCode, toLang.isRightToLeft);
-                    // Using the local participant on both sides makes IsForMyself return true for
-                    // this order.
-                    stopOrdeer.SetToParticipantId(selfParticipantID);
-
-                    // 翻訳を停止するオーダーを送ります。
-                    Order(stopOrdeer);
-
-                    // The menu is closed first, so the error message box is not shown on top of an
-                    // open menu.
-                    mainWindow.CloseMenu();
-                    mainWindow.ShowMessageBox(V5LiteCommon.Properties.Resources.TRANSLATION_START_ORDER_FAILUER,
-                                              V5LiteCommon.Properties.Resources.LABEL_ILLEGAL_EXCEPTION_TITLE,
-                                              Controls.Popups.Common.MessageBoxButtons.OK);
-                }
+                CancelStartWithoutMic(fromLang, toLang);
             }
 
             Logging.Instance.Log(VM5LoggingBase.Level.LOG_INFO, "[Out] TranslationLibExecutant.StartTranslateMe()");
+        }
+
+        /// <summary>
+        /// マイクがなく開始できない翻訳を取り消し、エラーを表示します。
+        /// </summary>
+        private void CancelStartWithoutMic(VM5TranslatorLanguageCli fromLang, VM5TranslatorLanguageCli toLang)
+        {
+            // If the library returns no self participant, or one with an empty ID, nothing
+            // further happens: no stop order is sent and no message box is shown.
+            string selfParticipantID = GetSelfParticipantID();
+            if (string.IsNullOrEmpty(selfParticipantID))
+            {
+                return;
+            }
+
+            // 翻訳を停止するオーダーを送ります。
+            Order(CreateStopOrderForMyself(selfParticipantID, fromLang, toLang));
+
+            // The menu is closed first, so the error message box is not shown on top of an
+            // open menu.
+            mainWindow.CloseMenu();
+            mainWindow.ShowMessageBox(V5LiteCommon.Properties.Resources.TRANSLATION_START_ORDER_FAILUER,
+                                      V5LiteCommon.Properties.Resources.LABEL_ILLEGAL_EXCEPTION_TITLE,
+                                      Controls.Popups.Common.MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// 自分の参加者IDを取得します。取得できないときは null です。
+        /// </summary>
+        private string GetSelfParticipantID()
+        {
+            V5ParticipantCli participant = rxLibVM5.V5Library.GetSelfParticipant();
+            return (participant != null) ? participant.id : null;
+        }
+
+        /// <summary>
+        /// 自分自身の翻訳を停止するオーダーを作成します。
+        /// </summary>
+        private static StopOrderTranslationInfo CreateStopOrderForMyself(string selfParticipantID, VM5TranslatorLanguageCli fromLang, VM5TranslatorLanguageCli toLang)
+        {
+            // With null handlers, no ack or nack callback is attached to this stop order.
+            StopOrderTranslationInfo stopOrder = new StopOrderTranslationInfo(null, null);
+
+            stopOrder.SetFromLang(fromLang.vCode, fromLang.mCode, fromLang.isRightToLeft);
+            stopOrder.SetFromParticipantId(selfParticipantID);
+
+            // 相手も自分
+            stopOrder.SetToLang(toLang.vCode, toLang.mCode, toLang.isRightToLeft);
+            // Using the local participant on both sides makes IsForMyself return true for
+            // this order.
+            stopOrder.SetToParticipantId(selfParticipantID);
+
+            return stopOrder;
         }
 
         /// <summary>
